The broadcast banner draws its name and its amount at random each time, so two broadcasts in a row can use the very same name entry or amount entry and look as if the banner is stuck. Consecutive broadcasts should use a different name entry and a different amount entry whenever the lists offer one. Lists with a single entry must keep working, and the timing should stay as it is.

Each time `time` passes 20, `UpdateBroadcast` draws `idx` from `name_list` and `idx2` from `money_list` with plain `UnityEngine.Random.Range` calls. Nothing carries over from the previous broadcast, so every draw can land on the position used last time. With five names that happens one time in five, and with a short list far more often. On a banner that changes only every so many ticks, a repeat reads as if nothing was refreshed.

What is missing is a memory of the last positions, so I keep one for names and one for amounts, both at -1 until something has been drawn. The two lists are drawn independently and can have different lengths, so each needs its own value. The selection rule is the same for both, which is why it belongs in one small helper that takes the count and the previous position.

I could redraw in a loop until the result differs, but that needs its own guard against a list of one entry and has no fixed number of draws. Shuffling both lists and walking through them would also avoid repeats, but it either reorders lists that this class probably shares with other code or needs copies of them. Drawing from one position fewer and stepping over the previous one takes a single draw and leaves all remaining entries equally likely. Take five names with position 2 used last. Today `Range(0, 5)` can return 2 again. With the new rule `Range(0, 4)` gives 0 to 3; 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so 2 cannot come up.

The edges fall back to the plain draw. On the first broadcast the remembered position is -1, so the whole list is open. With one entry, `Range(0, 1)` returns 0 both now and afterwards, and that entry simply repeats. If a list has become shorter than the remembered position, there is nothing to exclude and the full range applies. An empty list still yields 0 from `Range(0, 0)` and fails at the `name_list[idx]` lookup exactly as it does today; I leave that alone. A list of two entries will strictly alternate, which follows from the request. The rule works on positions, not on text, so a name listed twice, or two long names that share their first four characters, can still look alike back to back. Comparing displayed text would need a different rule for names than for amounts, and I don't think that is worth it here.

The counter logic stays untouched, and so does the constructor that `BroadcastModule` calls. A test should pin down that the helper never returns the previous position for counts of two or more, that it can reach every other position including the first and the last, and that a count of one always gives 0.

@@ -33,6 +33,14 @@
     /// </summary>
     private int time = 11;
 
+    /// <summary>
+    /// Positions in name_list and money_list used by the previous broadcast, or -1 before the
+    /// first one.
+    /// </summary>
+    private int lastNameIdx = -1;
+
+    private int lastMoneyIdx = -1;
+
     private bool isBroadShow = true;
 
     /// <summary>
@@ -43,6 +51,29 @@
     {
         uiName = "BroadcastUI";
         _viewPanel = ctrl;
+    }
+
+    /// <summary>
+    /// Picks a random list position that differs from the previous one whenever the list has
+    /// another entry to offer.
+    /// </summary>
+    /// <param name="count">number of entries in the list</param>
+    /// <param name="last">position used last time, or -1 if there is none</param>
+    private int PickNextIndex(int count, int last)
+    {
+        // Nothing to avoid, or nothing else to choose from.
+        if (count < 2 || last < 0 || last >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draws from one position fewer and steps over the previous one, so all other entries
+        // stay equally likely.
+        int next = UnityEngine.Random.Range(0, count - 1);
+        if (next >= last)
+        {
+            next++;
+        }
+        return next;
     }
 
     private void UpdateBroadcast()
@@ -53,8 +84,10 @@
             time = 0;
             // name_list and money_list are filled only when ExchangeRecordConfig exists; without
             // it OnShow takes this handler off the tick again.
-            int idx = UnityEngine.Random.Range(0, name_list.Count);
-            int idx2 = UnityEngine.Random.Range(0, money_list.Count);
+            int idx = PickNextIndex(name_list.Count, lastNameIdx);
+            int idx2 = PickNextIndex(money_list.Count, lastMoneyIdx);
+            lastNameIdx = idx;
+            lastMoneyIdx = idx2;
             Debug.Log(cast_broadcast_text.cast_text.text);
             string nameuse = name_list[idx];
             // Names longer than four characters are cut to four plus an ellipsis, so "abcdefg"
